Entry metadata exposes its creation and modification dates as UTC, but it keeps whatever date it is given. A local time comes back as local time under a UTC name, and a date with no stated kind stays unmarked, so comparisons and later conversions can be off by the machine's offset. Both dates should always come back as true UTC and be marked as such, however the metadata is built. Local times should be converted, dates of unspecified kind should count as UTC already, and UTC dates should come through unchanged. The documentation should state this rule.

The two date properties are called CreateDateUtc and ModifyDateUtc, and the constructor parameters carry the same suffix. The constructor simply assigns createDateUtc and modifyDateUtc to them. Nothing looks at DateTime.Kind, so the suffix is only a hope about what the caller passed. The property comments do not help either: they speak of a creation date and a modification date and do not mention UTC at all.

This matters because DateTime compares by ticks and ignores Kind. Take a machine at UTC+3 and an entry created at 14:00 on 10 May 2020, passed as a Local value. Today CreateDateUtc returns 14:00 with Kind Local. Compared with the same instant written as 11:00 UTC, it is three hours later and not equal. No exception is thrown, so the wrong order or the wrong age just flows on. With the conversion in place the property returns 11:00 with Kind Utc, and the comparison holds.

The second case is less obvious. Pass 14:00 with Kind Unspecified, meaning UTC as the parameter name asks. Today it comes back as 14:00 Unspecified. If a consumer then calls ToUniversalTime to be safe, the framework assumes an unspecified value is local and moves it to 11:00 on that same machine. Once the value is marked as Utc, the ticks are still 14:00 and ToUniversalTime leaves them alone.

So there are three rules, one per kind. Local is converted with ToUniversalTime, Unspecified keeps its ticks and gets Kind Utc through SpecifyKind, and Utc is returned untouched. I cannot just call ToUniversalTime on everything, because that would shift exactly those unspecified values that are already right. I also cannot just call SpecifyKind on everything, because that would label a local 14:00 as 14:00 UTC and hide the mistake for good.

Rejecting anything that is not Utc is another option, and a stricter one. I decide against it. A caller that passes an unspecified date holding UTC ticks is using the parameter as it is named, and it would start to fail over a missing mark. A Local value also carries enough information to be converted properly, so refusing it gains little. Guessing is only needed for the unspecified kind, and there the parameter name settles the guess.

The place for this is the internal constructor, where both dates are assigned. Its comment already describes the public constructor as one that fills in the version, status, flags and write token, so both ways of building the object end in the same assignments. Converting only in the public constructor would leave metadata built with full state under the old behaviour, and the property names make the same promise there. Converting in the property getters would work too, but then the object would hold one value and show another, and the conversion would run on every read. It would also depend on the time zone setting at the moment of reading.

A small private static method, ToUtc, holds the rules so that the two dates cannot drift apart. It depends on nothing but its argument and the machine's time zone, and it needs no new import because the file already writes System.DateTime in full. The signatures of both constructors stay as they are, and so do the property types, so existing calls compile as before.

The extremes deserve a look. The default DateTime has Kind Unspecified, so it keeps its zero ticks and remains equal to DateTime.MinValue. If someone uses it to mean that no date is known, that check still works. A Local value near the end of the range does not throw, since ToUniversalTime stops at the minimum or maximum instead of overflowing. A local hour that occurs twice when clocks go back is resolved by the framework's own rules, and I do not want to add a policy of my own.

On the consumer side, StoredEntryInfo copies CreateDateUtc and ModifyDateUtc straight from the metadata, so it receives the normalised values without any work of its own. That is a visible difference for anyone who passes local times and reads them back as local, and it is the intended one. If some display code formats these dates with their Kind, an unspecified date will now show as UTC; that is probably rare but still has to be checked.

The comments have to follow. Both property summaries should say that the value is UTC and that Kind is always Utc. The public constructor needs a remark on how each kind is treated, because an outside caller reads that first and the treatment of unspecified dates is a choice they should know. The internal constructor's comment should mention that the rule covers both constructors.

Tests should cover each kind for both dates, through the public and the internal constructor. For Local, the expected value is best computed with ToUniversalTime so that the test does not depend on the zone of the build machine, and the zone should have a non-zero offset for the check to mean anything. For Unspecified, the ticks must match the input and Kind must be Utc. For Utc, both ticks and Kind must match. Kind needs its own assertion every time, because DateTime equality does not notice it. One more case should pin the default date to DateTime.MinValue.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Internal constructor used when full state is known. The public constructor fills version
         /// -1, status BuildUp, flags Undefined and a null write token.
+        /// Both dates go through <see cref="ToUtc" /> whichever constructor is called, so
+        /// CreateDateUtc and ModifyDateUtc always hold UTC values marked with Kind Utc.
         /// </summary>
         internal StoredEntryMetadata(
             int version,
@@ -25,8 +27,10 @@
             this.WriteAccessToken = writeAccessToken;
             this.Version = version;
             this.Name = name;
-            this.CreateDateUtc = createDateUtc;
-            this.ModifyDateUtc = modifyDateUtc;
+            // DateTime comparison ignores Kind, so a local time kept as is would silently be
+            // off by the machine's offset.
+            this.CreateDateUtc = ToUtc(createDateUtc);
+            this.ModifyDateUtc = ToUtc(modifyDateUtc);
             this.StoredEntryStatus = storedEntryStatus;
             // A null properties argument becomes an empty dictionary, so Properties is never null
             // and callers need no null check.
@@ -38,6 +42,13 @@
         /// <summary>
         /// Создает метаданные без информации о состоянии и токене доступа
         /// </summary>
+        /// <remarks>
+        /// Даты создания и модификации приводятся к UTC в зависимости от их Kind:
+        /// местное время (Local) переводится в UTC;
+        /// время без указания вида (Unspecified) считается уже заданным в UTC,
+        /// его значение не сдвигается;
+        /// время в UTC сохраняется без изменений.
+        /// </remarks>
 		public StoredEntryMetadata(
 			string name,
 			System.DateTime createDateUtc,
@@ -68,12 +79,16 @@
         public string Name { get; }
 
         /// <summary>
-        /// Получает дату создания записи.
+        /// Получает дату создания записи в UTC.
+        /// Kind значения всегда равен Utc, даже если в конструктор было передано
+        /// местное время или время без указания вида.
         /// </summary>
         public System.DateTime CreateDateUtc { get; }
 
         /// <summary>
-        /// Получает дату модификации записи.
+        /// Получает дату модификации записи в UTC.
+        /// Kind значения всегда равен Utc, даже если в конструктор было передано
+        /// местное время или время без указания вида.
         /// </summary>
         public System.DateTime ModifyDateUtc { get; }
 
@@ -98,5 +113,27 @@
         /// </summary>
         internal StoredAccessToken ReadAccessToken { get; set; }
         internal StoredAccessToken WriteAccessToken { get; set; }
+
+        /// <summary>
+        /// Brings a date to UTC according to its Kind. The result always has Kind Utc.
+        /// </summary>
+        /// <param name="value">Date of any Kind.</param>
+        /// <returns>The same moment in UTC; an Unspecified date is taken to be UTC already.</returns>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case System.DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this value as local and shift it, although the
+                    // parameter names ask for UTC. Only the mark is missing, the ticks are right.
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
+        }
     }
 }
